When a device's table lists more than one processor, scanner or printer, ConnectionInfo remembers only the last index of each type. The earlier ones are read from the device and then lost, so code that wants to query each unit has no way to address them without walking the table again. Finisher rows do not have this limit, since all of them are kept. Please make every processor, scanner and printer index from the latest read available, in table order. ProcessorIndex, ScannerIndex, PrinterIndex and FinisherIndexes must keep giving exactly what they give today, because existing lookups depend on them.

SetDeviceData goes through the rows of the device table and compares each row's second column with a known type string. For a processor, scanner or printer it copies column 0 into a single string field. Since that is a plain assignment, a second row of the same type replaces the first, and the comment beside it says as much. Finisher rows take another path: they are added to m_finisherIndexes, so none is dropped. The limit therefore lies in how the three index types are stored, not in what is fetched from the device.

Suppose a table has two processor rows whose first columns read "768" and "769", followed by one scanner row reading "1025" and no printer row. Today ProcessorIndex ends as "769", ScannerIndex as "1025" and PrinterIndex as null, and nothing records that "768" was ever there. With the new behaviour those three values are identical, and next to them sit a processor list holding "768" then "769", a scanner list holding "1025", and an empty printer list.

The existing single properties have to stay as they are. SNMPHelper substitutes ProcessorIndex for "P" and PrinterIndex for "R" when it builds a string, so turning either one into a list, or making it report the first row rather than the last, would alter lookups that work now. I therefore keep each assignment where it is and record the same value in a list as well. The obvious alternative, joining several indexes into one string, would break that substitution as soon as a device had two processors.

I follow the shape FinisherIndexes already has: a public, read-only property of type List<string> for each kind. A single dictionary keyed by type would be more compact, but it would force callers to know the type strings or some new key, and it would sit oddly beside the property per type that the class offers now. Three small properties are a little repetitive, yet they read the same way as their neighbours and need no explanation.

The lists must also respect the rule that a read starts from nothing, because the object is shared and can be pointed at one device after another. The clearing step at the top of SetDeviceData therefore gives each type a new empty list at the same moment the single values go to null. I create new lists instead of emptying the old ones, so that a caller still holding a list from the previous device does not see it change underneath. The fields also start out as empty lists, so a caller can loop over them before any read has happened without a null check.

A failure partway through deserves a thought. The single field is set first and the list is extended straight afterwards with that same string, so whatever rows were handled before an exception show up equally in both. After such a failure a list may be incomplete, just as a single index may already be set from an earlier row. Callers should keep relying on the boolean from SetConnectionInfo to decide whether the data is complete, and I see no reason to invent a second signal for the lists.

Some comments need to move with the behaviour. The remark that only the last processor, scanner or printer row is kept would become false, and the finisher remark contrasts accumulating with overwriting, which no longer separates the types cleanly. What still sets finishers apart is that they exist only as a list and take column 2 instead of column 0, so the wording should say that. The summary of what the table walk records should mention the full lists too.

A test should pin down the two-processor table above: both indexes in table order, with ProcessorIndex still equal to the last one. It should also cover a type with no rows, where the single value is null and the list is empty but not null, and a second read against a different device, where no index from the first may remain. Testing this probably needs a stub SNMP agent, because the table is fetched directly through the library.

@@ -2,7 +2,8 @@
  * Holds one shared set of device connection settings and reads basic device information over SNMP
  * v1. SetConnectionInfo stores the address, HTTP credentials, community strings and timeout. It
  * then calls SetType, which fetches the device type value, and SetDeviceData, which walks the
- * device table to record the processor, scanner and printer indexes and a list of finisher values.
+ * device table to record the processor, scanner and printer indexes (the last of each type, and a
+ * list of all of them) and a list of finisher values.
  * Both reads catch every exception, so a failure shows only as a null Device or a false result.
  * Callers are expected to go through Instance, because the SNMP calls take their timeout from the
  * shared object rather than from the one they run on.
@@ -90,6 +91,10 @@
             m_scannerIndex = null;
             m_printerIndex = null;
             m_finisherIndexes = null;
+            // New lists rather than Clear, so a list handed out for a previous device is not changed.
+            m_processorIndexes = new List<string>();
+            m_scannerIndexes = new List<string>();
+            m_printerIndexes = new List<string>();
             m_deviceDataRead = false;
             try
             {
@@ -106,21 +111,23 @@
                       // Instance specific returned
                         if(_getVarL[n,1].Data.ToString() == PROCESSOROID)
                   {
-                              // Column 0 holds the row's index. A later matching row overwrites an
-                              // earlier one, so only the last processor, scanner or printer row is
-                              // kept.
+                              // Column 0 holds the row's index. The single field keeps only the
+                              // last processor, scanner or printer row, while the list beside it
+                              // keeps every matching row in table order.
                               m_processorIndex = _getVarL[n, 0].Data.ToString();
+                              m_processorIndexes.Add(m_processorIndex);
                 		  }else if(_getVarL[n,1].Data.ToString() == SCANNEROID)
                           {
                               m_scannerIndex = _getVarL[n, 0].Data.ToString();
+                              m_scannerIndexes.Add(m_scannerIndex);
                           }else if(_getVarL[n,1].Data.ToString() == PRINTEROID)
                           {
                               m_printerIndex = _getVarL[n, 0].Data.ToString();
+                              m_printerIndexes.Add(m_printerIndex);
                 		  }else if(_getVarL[n,1].Data.ToString() == FINISHEROID)
                   {
-                              // Finisher rows accumulate in a list rather than overwriting each
-                              // other, and unlike the other types they store column 2 rather than
-                              // column 0.
+                              // Finisher rows are kept only as a list, and unlike the other types
+                              // they store column 2 rather than column 0.
                               if (m_finisherIndexes == null) { m_finisherIndexes = new List<string>(); }
                               m_finisherIndexes.Add(_getVarL[n, 2].Data.ToString());
                 		  }
@@ -240,6 +247,32 @@
                 return m_printerIndex;
             }
         }
+        // all processor, scanner and printer indexes of the latest read, in table order; empty when
+        // no row matched or no read has run
+        private List<string> m_processorIndexes = new List<string>();
+        public List<string> ProcessorIndexes
+        {
+            get
+            {
+                return m_processorIndexes;
+            }
+        }
+        private List<string> m_scannerIndexes = new List<string>();
+        public List<string> ScannerIndexes
+        {
+            get
+            {
+                return m_scannerIndexes;
+            }
+        }
+        private List<string> m_printerIndexes = new List<string>();
+        public List<string> PrinterIndexes
+        {
+            get
+            {
+                return m_printerIndexes;
+            }
+        }
         private bool m_deviceDataRead;
         private List<string> m_finisherIndexes;
         public List<string> FinisherIndexes
